Toasts that the add-in sends can go missing in the tests. The notification pipe only starts listening when a test first touches the toast listener. A test whose first use of it is reading a toast after a click can therefore find nothing, depending on test order. Separately, when one connection breaks while being read, the pipe instance already prepared for the next sender is dropped rather than served. A sender that connected to it is then never read. Every toast sent while a test host exists should arrive.

The toast listener is a static class. Its type initializer starts a background thread, and only inside that thread is the first pipe instance created by `Listen()`. Nothing creates an instance until the class is first touched. When a test's first contact is `Toasts.Next()` or `Toasts.Last()` after a click, the sequence breaks: the add-in has already tried to send its toast, no instance of the pipe existed, and the message is gone. `Next()` then waits its 2000 ms and returns null. Whether this happens depends on which test runs first. A check like the one expecting the professional-version warning from `Toasts.Next()` passes or fails by order.

Two things are needed for the pipe to exist early enough. First, the type initializer has to create the first instance itself, before it returns, rather than leaving it to the thread. Second, something has to run that initializer before any add-in code runs. The host's static constructor is the natural place. It runs before the first `Host` is built, and so before any `OnConnection` or click. `RuntimeHelpers.RunClassConstructor(typeof(Toasts).TypeHandle)` forces the initializer without draining the queue.

I considered the alternative the code suggests, calling `Toasts.Clear()` there. It is worse because it costs at least 200 ms and throws away messages as a side effect.

Creating the first instance in the initializer has one hazard. If the pipe name is busy, `Listen()` can throw an `IOException`, and that would poison the whole type with a `TypeInitializationException` for every test. So that first attempt catches `IOException` and leaves the instance null. The thread then creates one, exactly as it does today with its `server ?? Listen()`.

The second problem is in the loop. After a connection is accepted, the code creates `next` before reading, so a later sender always finds an instance. That part is right. But `next` is a local inside the `try`. If `ReadToEnd` on the current connection throws an `IOException`, the catch disposes `server`, sets it to null, and the loop creates a brand new instance. The prepared `next` is never disposed and never waited on. A Windows named pipe client can connect to an instance as soon as it exists, before the server calls `WaitForConnection`. So a sender may already be connected to that orphan, and its toast is never read.

The fix is to keep `next` outside the `try` and, in the catch, carry on with it as the new `server`. If the failure happened before `next` was made, it is null and the loop falls back to a fresh `Listen()`, which is the current behaviour. Calling `Dispose` again on a server the `using` already disposed is harmless.

Two examples. A run whose first test clicks and then calls `Toasts.Next()` gets null today: the listener thread starts inside `Next` and the sender found no pipe. With the change, the pipe exists from the first `Host` on, and `Next()` returns the warning text. In the second case, one sender's connection breaks mid-read while another has already connected to the prepared instance. Today the second message is lost and a third instance is created beside the orphan. With the change, the orphan becomes `server`, `WaitForConnection` returns at once for the connected sender, and its message reaches `Received`.

What stays as it is: the pipe name, direction and instance limit in `Listen()`, the UTF-8 reading, the skipping of empty messages, and `Clear`, `Next` and `Last`. Tests may now receive toasts sent before their first use of `Toasts`, for example from `OnConnection`. That matches what already happens whenever an earlier test has touched the listener. `Last()` keeps only the final non-loading toast anyway, and tests that need a clean slate already call `Clear()`.

A test worth adding would send on the pipe name directly before the class is touched and then expect `Next()` to return that text.

@@ -28,8 +28,13 @@
         public readonly XElement Ribbon;
         public XL.WorksheetClass Sheet => (XL.WorksheetClass)Excel.ActiveSheet;
 
-        // Windows has Explorer on its path; the Explorer stand-in stands beside the tests.
-        static Host() => Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // Windows has Explorer on its path; the Explorer stand-in stands beside the tests. The notification pipe
+        // listens from the first host on, so a toast sent before a test first asks for one is still kept.
+        static Host()
+        {
+            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Toasts).TypeHandle);
+        }
 
         /// <summary>A workbook made from CSV text, or with slides, a presentation from its layout text,
         /// or with word, a Word document of the text's lines.</summary>
@@ -150,28 +155,35 @@
 
         static Toasts()
         {
+            // The first instance stands before the constructor returns, so a toast sent right after finds the pipe.
+            NamedPipeServerStream first = null;
+            try { first = Listen(); }
+            catch (IOException) { } // A busy pipe: the thread listens again.
             var thread = new Thread(() =>
             {
-                NamedPipeServerStream server = null;
+                NamedPipeServerStream server = first, next = null;
                 while (true)
                 {
                     try
                     {
                         server = server ?? Listen();
                         server.WaitForConnection();
-                        var next = Listen();
+                        next = Listen();
                         using (server)
                         {
                             string message = new StreamReader(server, Encoding.UTF8).ReadToEnd();
                             if (message.Length > 0) Received.Add(message);
                         }
                         server = next;
+                        next = null;
                     }
                     catch (IOException)
                     {
-                        // A broken connection or a busy pipe: listen again.
+                        // A broken connection or a busy pipe: go on with the instance already waiting, whose
+                        // sender may be connected to it, or listen again if there is none.
                         server?.Dispose();
-                        server = null;
+                        server = next;
+                        next = null;
                     }
                 }
             }) { IsBackground = true };
